Building the holiday border allocates a full-screen float RGBA buffer, four floats for every pixel of the target, even though the garland and baubles only ever touch a band round the edges. At 1280 by 720 that is about 14.7 MB of floats; at 3840 by 2160 it is about 133 MB, all on a background task, before the byte copy is even made. The border should cost memory in proportion to what is drawn, not to the screen area. The returned bytes must stay exactly as they are today, for every size.

Tinsel allocates `new float[w * h * 4]` and hands that array, with w and h, to Line and Ball. Both work out a flat index `(y * w + x) * 4` and blend into it through Over. At the end a loop walks every pixel of the image and converts it: it divides colour by alpha, writes black where alpha is near zero, and flips the rows. The float buffer is therefore as large as the screen, and the final loop visits every pixel of it.

Most of that buffer is never written. The rail sits at f, 19 design units in from each edge. Strands root within sag and O of it, up to 5.2 and 5 units, and reach out by a length of at most 15 times 1.32 times 1.2. Baubles sit within 6.3 units of the rail, and the corner clusters within about twenty units of the corner. The drawing is probably confined to a band some sixty design units deep round the edge, and the middle of the frame stays zero. At 3840 by 2160 the buffer is 33,177,600 floats. That allocation runs on a task, probably on a Mono heap that does not enjoy single allocations of that size.

I want the float storage to exist only where something is drawn. I see three ways. One is to keep four separate strip buffers, one per side. That needs the band depth known in advance, and it needs care where the strips meet at the corners. The band depth is not a constant in the code. It follows from the strand lengths, the sag, the offsets and the bauble radii, and any later tweak to those would silently clip the art. A second is to shrink the float buffer to bytes and blend in bytes. That changes the rounding, so the output would no longer match. The third is a tiled canvas: the image is cut into square tiles that are allocated on first write. No depth has to be known, the corners are just tiles, and the arithmetic per pixel is untouched. I take the third.

The canvas is a small nested class inside XmasArt. It holds W, H, the tile counts across and down, and an array of tile arrays that starts out all null. Tiles are 32 pixels on a side, so each holds 4096 floats, 16 KB, and a stray strand tip costs little. One method returns the tile holding pixel x, y and allocates it zeroed on first use. Through an out parameter it also gives the offset of that pixel's four floats inside the tile. A second method returns a tile by column and row, or null, for the conversion at the end. Over keeps its signature, the array and an index. It just receives a tile instead of the whole buffer, so the blend formula cannot drift.

Line and Ball now take the canvas in place of the array, width and height. Each pulls w and h from it into locals of the same names. Their bounding-box loops, which clamp to w-1 and h-1, then read exactly as before, and no coordinate handed to the canvas can be negative or past the image. Line looks up the tile only after its `cov <= 0` check, so a tile is created only for a pixel that gets a positive alpha. With alpha at 0.85 or 0.9 and the fade factor at least 0.5, every pixel that reaches Over changes.

Ball needs more thought. Today it calls Over for the dark halo on every pixel of its box, and the box runs four pixels past 1.25 times the radius. Beyond that distance shade is zero. Over with a of zero computes r times 0 plus px times 1 for each channel, which leaves the pixel bit for bit unchanged. It then reads `cov` and continues. Looking the tile up for those pixels would allocate tiles for nothing. So I compute cov before the halo blend, and when shade and cov are both zero I skip the pixel before touching the canvas. Skipping a no-op blend cannot change any value. When either is positive, the order stays the same: halo first, reading the alpha already there, then the `cov <= 0` check, then the lit colour.

One edge case needs checking. For very small outputs the bauble radius in pixels, 7 to 13 design units times U, can fall below 2. Then 1 plus 0.5 over r exceeds 1.25, and cov can be positive where shade is already zero. That is why the skip needs both to be zero and not just shade. Such a pixel still gets its colour blend, with the halo blend a no-op before it, as today.

The conversion becomes a loop over tile rows and columns. A null tile is skipped outright, because the output byte array starts zeroed. A pixel with alpha 0 converts today to B(0) for its three colour bytes and B(0) for alpha, all zero, which matches. For an allocated tile the loop copies only the part inside the image. The last column and row of tiles can hang past the edge when w or h is not a multiple of 32. For 1280 by 720 that means 40 columns and 23 rows, and the bottom row of tiles covers 704 to 735, of which only up to 719 is read. The row flip and the divide-by-alpha test with 1e-4 are kept word for word.

The random draws are untouched. Every `rnd.NextDouble()` and `rnd.Next` call in the garland, bauble and corner loops stays in the same order. Only the drawing target passed to Line and Ball changes, so strands and baubles land on the same pixels. The float operations per pixel happen in the same order on the same values, so the float sums match exactly and not just approximately. Tinsel's signature and its return, a w by h by 4 byte array with bottom-up rows, are unchanged. The existing `Task.Run(() => XmasArt.Tinsel(w, h))` gets the same bytes.

Here is a worked case. A pixel at 100, 10 in a 1280-wide image used to live at float index (10 times 1280 plus 100) times 4, which is 51,600. Now it lives in tile column 3, row 0, at offset (10 times 32 plus 4) times 4, which is 1296. Both hold the same four numbers after the same blends. A pixel at 640, 360, mid-screen, used to be one of millions of zeros the final loop divided-or-blacked. Now its tile is probably never created, and its four output bytes stay at the zero the byte array was made with.

For memory at 1280 by 720, the full buffer is 3,686,400 floats. With the drawing probably held within about sixty design units of each edge, I expect two tile columns or rows on each side, three along the bottom because 720 is not a multiple of 32. That is roughly a third of the 920 tiles, and the gain grows with resolution because the middle grows faster than the band. The final loop also shrinks to the same share of pixels.

The comments need mending where they describe the old layout. The file header says Tinsel paints into a float RGBA buffer, and Ball's comment says the box is visited to four pixels past the halo. The header now names the tiled canvas, and Ball's comment says that padding pixels are passed over. The comment on Over still holds, since it speaks of a premultiplied buffer, and a tile is one.

A test should pin the bytes down. It should run the old implementation and this one at 1280 by 720, and at an awkward size such as 1000 by 563 where both dimensions leave partial tiles, and require identical arrays. A tiny size such as 64 by 36 would exercise the small-radius case where cov outlives shade. A zero-size call should return an empty array, as `new float[0]` leads to today. A separate check could count allocated tiles against the total to confirm the middle stays empty, though that is a property of the art rather than something callers see.

@@ -1,7 +1,8 @@
 /*
  * Builds the holiday art and sound procedurally and returns them as raw arrays. Tinsel paints a
- * garland frame into a float RGBA buffer, using At for positions on the border, Line for strands
- * and Ball for baubles, all blended by Over, then converts it to bytes. FlakeAlpha renders four
+ * garland frame into a float RGBA Canvas, which only allocates the tiles something is drawn into,
+ * using At for positions on the border, Line for strands and Ball for baubles, all blended by
+ * Over, then converts the drawn tiles to bytes. FlakeAlpha renders four
  * flake shapes into one alpha strip. Flake works out any flake's state at a given time from Hash
  * alone, so nothing needs storing between frames. Bells synthesises the chime into a float sample
  * buffer at Rate. Both random generators use fixed seeds, so every call returns the same output.
@@ -40,7 +41,9 @@
             // A fixed seed lays out the same strands and baubles on every call, so the border
             // looks identical each time it is built.
             var rnd = new System.Random(1224);
-            var px = new float[w * h * 4];
+            // Everything is drawn within a band round the border, so the canvas only allocates the
+            // tiles that are actually drawn into and the middle of the frame costs nothing.
+            var cv = new Canvas(w, h);
             // Drawing happens in a 1280-wide design space, scaled into pixels by U, and PH is the
             // height in those units. For a 1280 by 720 target, U is 1 and PH is 720. The border
             // rectangle is then 1242 by 682, inset 19 on each side, and its perimeter P is 3848.
@@ -84,7 +87,7 @@
                 float lum = .75f + .5f * (float)rnd.NextDouble();
                 // Design units become pixels only here. Glints are drawn thinner and slightly more
                 // opaque than the green strands.
-                Line(px, w, h, cx * U, cy * U, x * U, y * U, (L == 2 ? .75f : 1) * U, c, lum, L == 2 ? .9f : .85f);
+                Line(cv, cx * U, cy * U, x * U, y * U, (L == 2 ? .75f : 1) * U, c, lum, L == 2 ? .9f : .85f);
             }
 
             // Baubles hung along the rails, kept clear of the corners and never the same
@@ -106,7 +109,7 @@
                 // the rail, because the normal from At points into the frame.
                 float O = ((float)rnd.NextDouble() - .3f) * 9;
                 int pick; do pick = rnd.Next(Balls.Length); while (pick == prev); prev = pick;
-                Ball(px, w, h, (cx + nx * O) * U, (cy + ny * O) * U, (7 + 4.5f * (float)rnd.NextDouble()) * U, Balls[pick]);
+                Ball(cv, (cx + nx * O) * U, (cy + ny * O) * U, (7 + 4.5f * (float)rnd.NextDouble()) * U, Balls[pick]);
             }
             for (int k = 0; k < 4; k++)
             {
@@ -121,24 +124,36 @@
                 // That one is drawn last, so it overlaps the other two, and all three colours
                 // appear.
                 int t = k % 3;
-                Ball(px, w, h, (cx + ddx * (15 + rnd.Next(4))) * U, (cy - ddy * rnd.Next(5)) * U, (9 + rnd.Next(3)) * U, Balls[(t + 1) % 3]);
-                Ball(px, w, h, (cx - ddx * rnd.Next(5)) * U, (cy + ddy * (15 + rnd.Next(4))) * U, (8 + rnd.Next(3)) * U, Balls[(t + 2) % 3]);
-                Ball(px, w, h, (cx + ddx * 2) * U, (cy + ddy * 2) * U, (11 + rnd.Next(3)) * U, Balls[t]);
-            }
-
-            var outp = new byte[px.Length];
-            for (int y = 0; y < h; ++y)
-                for (int x = 0; x < w; ++x)
+                Ball(cv, (cx + ddx * (15 + rnd.Next(4))) * U, (cy - ddy * rnd.Next(5)) * U, (9 + rnd.Next(3)) * U, Balls[(t + 1) % 3]);
+                Ball(cv, (cx - ddx * rnd.Next(5)) * U, (cy + ddy * (15 + rnd.Next(4))) * U, (8 + rnd.Next(3)) * U, Balls[(t + 2) % 3]);
+                Ball(cv, (cx + ddx * 2) * U, (cy + ddy * 2) * U, (11 + rnd.Next(3)) * U, Balls[t]);
+            }
+
+            var outp = new byte[w * h * 4];
+            // Only tiles that were drawn into are visited. The rest stay as the zeros the byte
+            // array starts with, which is what an empty pixel would convert to anyway.
+            for (int ty = 0; ty < cv.Rows; ++ty)
+                for (int tx = 0; tx < cv.Cols; ++tx)
                 {
-                    // o points at row h-1-y, so the output's first row is the drawing's bottom
-                    // row.
-                    int i = (y * w + x) * 4, o = ((h - 1 - y) * w + x) * 4;
-                    float a = px[i + 3];
-                    // Over stores colour premultiplied, so dividing by alpha restores straight
-                    // colour. Pixels with near-zero alpha are written as black instead of being
-                    // divided.
-                    for (int k = 0; k < 3; ++k) outp[o + k] = B(a > 1e-4f ? px[i + k] / a : 0);
-                    outp[o + 3] = B(a);
+                    var tile = cv.Peek(tx, ty);
+                    if (tile == null) continue;
+                    // The last column and row of tiles can hang past the image edge, so only the
+                    // part inside the image is copied.
+                    int x0 = tx * Canvas.Tile, y0 = ty * Canvas.Tile;
+                    int xe = Math.Min(w, x0 + Canvas.Tile), ye = Math.Min(h, y0 + Canvas.Tile);
+                    for (int y = y0; y < ye; ++y)
+                        for (int x = x0; x < xe; ++x)
+                        {
+                            // o points at row h-1-y, so the output's first row is the drawing's
+                            // bottom row.
+                            int i = ((y - y0) * Canvas.Tile + (x - x0)) * 4, o = ((h - 1 - y) * w + x) * 4;
+                            float a = tile[i + 3];
+                            // Over stores colour premultiplied, so dividing by alpha restores
+                            // straight colour. Pixels with near-zero alpha are written as black
+                            // instead of being divided.
+                            for (int k = 0; k < 3; ++k) outp[o + k] = B(a > 1e-4f ? tile[i + k] / a : 0);
+                            outp[o + 3] = B(a);
+                        }
                 }
             return outp;
         }
@@ -170,9 +185,41 @@
             px[i + 3] = a + px[i + 3] * t;
         }
 
+        // A float RGBA canvas the size of the target, held as square tiles that are only
+        // allocated when something is first drawn into them. The garland and baubles keep to a
+        // band round the border, so the middle of the frame never takes any memory.
+        sealed class Canvas
+        {
+            // Tiles are 32 pixels on a side at four floats a pixel, so each costs 16 KB.
+            internal const int Tile = 32;
+            internal readonly int W, H, Cols, Rows;
+            readonly float[][] tiles;
+
+            internal Canvas(int w, int h)
+            {
+                W = w; H = h;
+                Cols = (w + Tile - 1) / Tile; Rows = (h + Tile - 1) / Tile;
+                tiles = new float[Cols * Rows][];
+            }
+
+            // The tile holding pixel x,y, created on first use, with i set to the pixel's first
+            // float inside it. A new tile is all zeros, the same empty colour and alpha a full
+            // buffer would start with.
+            internal float[] Get(int x, int y, out int i)
+            {
+                int n = (y / Tile) * Cols + x / Tile;
+                i = ((y % Tile) * Tile + x % Tile) * 4;
+                return tiles[n] ?? (tiles[n] = new float[Tile * Tile * 4]);
+            }
+
+            // The tile at column tx and row ty, or null if nothing was ever drawn there.
+            internal float[] Peek(int tx, int ty) => tiles[ty * Cols + tx];
+        }
+
         // A strand from one point to another, fading toward its far end.
-        static void Line(float[] px, int w, int h, float x0, float y0, float x1, float y1, float half, float[] c, float lum, float alpha)
-        {
+        static void Line(Canvas cv, float x0, float y0, float x1, float y1, float half, float[] c, float lum, float alpha)
+        {
+            int w = cv.W, h = cv.H;
             float dx = x1 - x0, dy = y1 - y0, len2 = dx * dx + dy * dy;
             // Only a box around the segment is visited, padded by the half-width and two pixels and
             // clamped to the image.
@@ -193,26 +240,32 @@
                     float cov = half + .5f - (float)Math.Sqrt(dxp * dxp + dyp * dyp);
                     if (cov <= 0) continue;
                     cov = Math.Min(1, cov) * alpha * (1 - .5f * t);
-                    Over(px, (y * w + x) * 4, c[0] * lum, c[1] * lum, c[2] * lum, cov);
+                    var tile = cv.Get(x, y, out int i);
+                    Over(tile, i, c[0] * lum, c[1] * lum, c[2] * lum, cov);
                 }
         }
-        static void Ball(float[] px, int w, int h, float cx, float cy, float r, float[] c)
-        {
+        static void Ball(Canvas cv, float cx, float cy, float r, float[] c)
+        {
+            int w = cv.W, h = cv.H;
             // The box reaches four pixels past the dark halo, which ends at 1.25 times the radius.
+            // Pixels in that padding are passed over without touching the canvas.
             for (int y = Math.Max(0, (int)(cy - r * 1.25f - 4)); y <= Math.Min(h - 1, (int)(cy + r * 1.25f + 4)); ++y)
                 for (int x = Math.Max(0, (int)(cx - r * 1.25f - 4)); x <= Math.Min(w - 1, (int)(cx + r * 1.25f + 4)); ++x)
                 {
                     float nx = (x + .5f - cx) / r, ny = (y + .5f - cy) / r;
                     float dd = (float)Math.Sqrt(nx * nx + ny * ny);
-                    int i = (y * w + x) * 4;
                     // shade is 1 inside 0.95 of the radius and 0 beyond 1.25, which darkens a rim
                     // around the bauble. Its strength is half the alpha already there, using at
                     // least 0.3, so the rim still shows on empty pixels.
                     float shade = Math.Max(0f, Math.Min(1f, (1.25f - dd) / .3f));
-                    Over(px, i, 0, 0, 0, shade * .5f * Math.Max(px[i + 3], .3f));
                     // This is edge coverage in pixels: 1 inside the rim, 0.5 exactly on it and 0
                     // half a pixel outside.
                     float cov = Math.Max(0f, Math.Min(1f, (1 - dd) * r + .5f));
+                    // Where both are zero the pixel would be left exactly as it is, so it is
+                    // skipped before its tile is looked up, and the padding allocates nothing.
+                    if (shade <= 0 && cov <= 0) continue;
+                    var tile = cv.Get(x, y, out int i);
+                    Over(tile, i, 0, 0, 0, shade * .5f * Math.Max(tile[i + 3], .3f));
                     if (cov <= 0) continue;
 
                     // nz treats the disc as a sphere. lit is a diffuse term for a light up, left
@@ -223,7 +276,7 @@
                     float lit = .25f + .75f * Math.Max(0f, -.45f * nx - .55f * ny + .7f * nz);
                     float hx = nx + .36f, hy = ny + .4f;
                     float spec = (float)Math.Exp(-(hx * hx + hy * hy) * 22) * .8f;
-                    Over(px, i, c[0] * lit + spec, c[1] * lit + spec, c[2] * lit + spec, cov);
+                    Over(tile, i, c[0] * lit + spec, c[1] * lit + spec, c[2] * lit + spec, cov);
                 }
         }
 
